A caption can hold a translation for the current language and still show its untranslated text, because the locale is compared letter for letter while loaded translations are kept under trimmed, upper-case codes. With locale "ru" and a loaded "RU" entry, reading, writing and postfix combining all miss it, and loading can leave two entries for one language. Codes differing only in case or outer spaces should count as one language everywhere in MultiCaption. The six-text constructor should likewise stop throwing when its language is ZH, CS or AZ: the translation given for that language wins.

The comment on TranslateTable already states the mismatch: Caption looks keys up by the ILocale value as given, while LoadMultiCaption stores them trimmed and upper-cased. The table is a plain SortedDictionary, so "ru" and "RU" are two different keys. Everything goes well only as long as ILocale hands out exactly the upper-case form. Whether some implementation returns lower case still has to be checked, but nothing in this class requires upper case, and the loader clearly expects codes to arrive in mixed forms, since it cleans them up itself.

Take a caption in individual mode with IndividualCaption "Speed" and a loaded table {RU: Скорость}. With locale "RU" the getter returns "Скорость". With locale "ru" TryGetValue fails and the getter falls back to "Speed", though the translation is there. No error is raised, so the user simply sees the wrong language. With the new lookup both spellings find the RU entry and give "Скорость".

The setter goes wrong in the same way, with a more lasting effect. If the locale is "ru" and the user types "Темп", ContainsKey says no and the value lands in IndividualCaption. The RU entry keeps its old text and the untranslated text is overwritten with a Russian one. What I want is {RU: Темп} with IndividualCaption untouched, which is what the comment above that branch already promises for an existing translation of the current locale.

CombinePostfix has two lookups with the same weakness. In the loop over the source translations, a source {ru: Speed} combined with a caption whose table is {RU: " two"} and whose IndividualCaption is " 2" gives "Speed 2" today, because the key "ru" is not found. It should give "Speed two". In the other branch the current locale picks the postfix, so a lower-case locale leaves the plain suffix in place even though a translated one exists.

The loader is the other half of the problem. It normalises the incoming code but then asks for that exact spelling in the local table. If the local table already holds {ru: a} and the store brings {RU: b}, the result is {ru: a, RU: b}. A reader with locale "ru" keeps seeing a, so the load has no visible effect. One language must mean one entry here too, so the loaded text has to go to the entry that already stands for the language, giving {ru: b}.

I considered normalising the locale at each lookup and leaving it at that. It would serve tables filled by the loader, but TranslateTable is a public field, and a table filled from elsewhere may hold keys in any form; a lower-case key that is found today by a lower-case locale would then be lost. A custom comparer on the dictionary is the other tempting route. It helps only tables this class creates itself, and any table assigned from outside would silently return to exact matching. The edit form also reads the table by position through ElementAt, so I would rather leave the table type and its ordering alone.

So I put the rule in one private function, FindLocaleKey, which takes a table and a locale and returns the key that is really in the table, or null. It tries the exact spelling first, so every lookup that succeeds today gives the same entry afterwards. Only when that fails does it compare trimmed keys without regard to case. I use an ordinal comparison there, because these are codes and the result should not depend on the culture of the running thread. The scan is linear, which is harmless for a handful of languages.

Returning the stored key rather than the value suits both readers and writers. The getter and CombinePostfix index the table with it, the setter overwrites under it, and the loader uses it when present and falls back to its own shortLocale when not. Existing keys keep their spelling, so nothing is renamed in a table that may later be saved, and new keys from the loader still go in trimmed and upper-cased exactly as before.

One detail in the accessors needs care. Today neither the getter nor the setter resolves ILocale when TranslateTable is null, because the null check comes first. A caption without translations may well be read before the container is ready, so I keep that check ahead of the resolve at both places instead of relying on the null check inside the function. A null locale still meets ContainsKey first when there is a table, so it fails with the same argument error as now.

The constructor with the fixed ZH, CS and AZ arguments breaks the same rule. With lang "ZH", translatedCaption "A" and zhCaption "B", the second Add throws ArgumentException. With lang "zh" it does not throw, but builds {zh: A, ZH: B}, two entries for one language. I let the text passed for lang win, since it is the one the caller ties to an explicit code, and skip the fixed argument on a clash. The results become {ZH: A} and {zh: A}. A small AddTranslation function carries this and still creates the table only for a non-empty text, so the table stays null when all four texts are empty. Callers whose lang is none of the three codes, such as "RU", get the same table as today.

A table filled from outside with both "ru" and "RU" stays ambiguous. The exact spelling wins on reading, and the loader updates only RU in that case. I do not merge such entries, because there is no sound way to decide which text is right. PresetItem reads its caption through StoreMultiCaption, whose matching rules live elsewhere and would have to be checked separately.

Tests should pin the getter and the setter with locale "ru" against a table keyed RU, and the reverse. They should also cover both CombinePostfix branches, a load of RU over a local ru entry leaving exactly one entry, and the constructor with lang "ZH" and "zh" when both texts are given. One more case should read a caption with a null table while no ILocale is registered, so that the order of the checks is not lost later.

@@ -25,8 +25,9 @@
         public bool UseIndividualCaption;                   // Использовать Individual (вместе с IndividualCaption)
         public bool UseDefaultSubCaption = false;           // Использовать SetToDefault (вместе с IndividualCaption)
         /// <summary>
-        /// Keys are locale strings. Caption looks them up by the ILocale value as given, while
-        /// LoadMultiCaption stores them trimmed and upper-cased.
+        /// Keys are locale strings. Keys that differ only in case or outer spaces count as the same
+        /// key in every lookup of this class (see FindLocaleKey). LoadMultiCaption stores new keys
+        /// trimmed and upper-cased.
         /// </summary>
         public SortedDictionary<string, string> TranslateTable;    // Перечень переводов IndividualCaption, также при SetToDefault если таблица перевода не совпадает с текущей, то используется IndividualCaption в качестве постфикса
         #endregion Fields
@@ -55,7 +56,8 @@
                 {
                     // A missing table or a missing entry for the current locale falls back to the
                     // untranslated IndividualCaption.
-                    return TranslateTable != null && TranslateTable.TryGetValue(GlobalSettings.Container.Resolve<ILocale>().Locale, out var trans) ? trans : IndividualCaption;
+                    var key = TranslateTable == null ? null : FindLocaleKey(TranslateTable, GlobalSettings.Container.Resolve<ILocale>().Locale);
+                    return key == null ? IndividualCaption : TranslateTable[key];
                 }
                 return UseDefaultSubCaption
                     ? DefaultSubCaption
@@ -75,9 +77,10 @@
                 // there is none does the value go into IndividualCaption. Example: with table {L:
                 // a}, locale L and value b, the table becomes {L: b} and IndividualCaption is
                 // unchanged.
-                if (TranslateTable?.ContainsKey(GlobalSettings.Container.Resolve<ILocale>().Locale) == true)
-                {
-                    TranslateTable[GlobalSettings.Container.Resolve<ILocale>().Locale] = value;
+                var key = TranslateTable == null ? null : FindLocaleKey(TranslateTable, GlobalSettings.Container.Resolve<ILocale>().Locale);
+                if (key != null)
+                {
+                    TranslateTable[key] = value;
                 }
                 else
                 {
@@ -124,28 +127,12 @@
             SortedDictionary<string, string> translateTable = null;
             // The table is created only when at least one translation is non-empty, so
             // TranslateTable otherwise stays null.
-            if (!string.IsNullOrEmpty(translatedCaption) || !string.IsNullOrEmpty(zhCaption) || !string.IsNullOrEmpty(csCaption) || !string.IsNullOrEmpty(azCaption))
-            {
-                translateTable = new SortedDictionary<string, string>();
-                if (!string.IsNullOrEmpty(translatedCaption))
-                {
-                    translateTable.Add(lang, translatedCaption);
-                }
-                if (!string.IsNullOrEmpty(zhCaption))
-                {
-                    // The fixed keys ZH, CS and AZ sit beside lang. If lang equals one of them and
-                    // both texts are given, Add throws ArgumentException for the duplicate key.
-                    translateTable.Add("ZH", zhCaption);
-                }
-                if (!string.IsNullOrEmpty(csCaption))
-                {
-                    translateTable.Add("CS", csCaption);
-                }
-                if (!string.IsNullOrEmpty(azCaption))
-                {
-                    translateTable.Add("AZ", azCaption);
-                }
-            }
+            AddTranslation(ref translateTable, lang, translatedCaption);
+            // The fixed keys ZH, CS and AZ sit beside lang. If lang names one of them and both texts
+            // are given, translatedCaption is kept.
+            AddTranslation(ref translateTable, "ZH", zhCaption);
+            AddTranslation(ref translateTable, "CS", csCaption);
+            AddTranslation(ref translateTable, "AZ", azCaption);
             if (string.IsNullOrEmpty(individualCaption) && translateTable == null)
             {
                 return;
@@ -196,11 +183,8 @@
                 result.TranslateTable = new SortedDictionary<string, string>();
                 foreach (var kvp in src.TranslateTable)
                 {
-                    string postfix;
-                    if (TranslateTable == null || !TranslateTable.TryGetValue(kvp.Key, out postfix))
-                    {
-                        postfix = IndividualCaption;
-                    }
+                    string key = FindLocaleKey(TranslateTable, kvp.Key);
+                    string postfix = key == null ? IndividualCaption : TranslateTable[key];
                     result.TranslateTable.Add(kvp.Key, kvp.Value + postfix);
                 }
             }
@@ -210,9 +194,10 @@
                 // replaces the IndividualCaption suffix set above, and this object's other table
                 // entries are not carried over.
                 string locale = GlobalSettings.Container.Resolve<ILocale>().Locale;
-                if (TranslateTable.TryGetValue(locale, out var postfix))
-                {
-                    result.IndividualCaption = src.IndividualCaption + postfix;
+                string key = FindLocaleKey(TranslateTable, locale);
+                if (key != null)
+                {
+                    result.IndividualCaption = src.IndividualCaption + TranslateTable[key];
                 }
             }
             return result;
@@ -264,17 +249,39 @@
                 var shortLocale = kvp.Key.Trim().ToUpper();
                 if (shortLocale.Length == 2 && shortLocale.getCultureInfoByTwoLetter() != null)
                 {
-                    if (TranslateTable?.ContainsKey(shortLocale) == true)
-                    {
-                        TranslateTable[shortLocale] = kvp.Value;
-                    }
-                    else
-                    {
-                        // The table is created on the first accepted key.
-                        TranslateTable ??= new SortedDictionary<string, string>();
-                        TranslateTable.Add(shortLocale, kvp.Value);
-                    }
-                }
+                    // The table is created on the first accepted key. An entry that already stands
+                    // for the locale is overwritten under its own spelling.
+                    TranslateTable ??= new SortedDictionary<string, string>();
+                    TranslateTable[FindLocaleKey(TranslateTable, shortLocale) ?? shortLocale] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which table holds the locale, or null when there is none. The exact
+        /// spelling is preferred; otherwise case and outer spaces are ignored. Example: with table
+        /// {RU: a}, locale "ru" gives "RU".
+        /// </summary>
+        private static string FindLocaleKey(SortedDictionary<string, string> table, string locale)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            return table.ContainsKey(locale)
+                ? locale
+                : table.Keys.FirstOrDefault(k => string.Equals(k.Trim(), locale.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a non-empty text unless table already has the locale; creates the table when needed.
+        /// </summary>
+        private static void AddTranslation(ref SortedDictionary<string, string> table, string locale, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && FindLocaleKey(table, locale) == null)
+            {
+                table ??= new SortedDictionary<string, string>();
+                table.Add(locale, text);
             }
         }
     }
